A step run summary follows the wrapped sync history run on every read. While a step is executing, code that reads the status, finished flag, times and error message one after another can get values from different moments, such as a running status next to a finished flag and an end time. There should be a way to ask, when creating a summary, for those values to be fixed together as of that moment, so a report or comparison describes one state. Summaries created as they are today must keep following the run, and names, ids and counters keep their present behaviour.

The summary is a thin adapter. Status, StartTime, EndTime, IsFinished and ErrorMessage each go to WorkflowStepSyncHistoryRun at the moment they are read, and the header comment states that as the intent: changes in the wrapped object show up at once. That suits a caller that holds a summary and polls it, because the next read simply sees the newer value.

The same design is awkward for a caller that wants to describe a run rather than watch it. The five members are really one fact about progress, but there is no point at which they are read together. Each getter is its own visit to the run, and if the run moves on between two visits, the caller ends up with a mixture that never existed as a state.

Take a run that starts at 10:00 and finishes at 10:05. A caller reads Status just before the finish and gets the converted running status. The run then completes, and the caller reads IsFinished and EndTime. Under the present lines it gets true and 10:05, so it holds a running status beside a finished flag and an end time. With a summary frozen before the finish, the same three reads give the running status, false and null, however late they happen.

A caller could copy the five values out itself, but every caller would have to repeat that, and each copy would have the same gap between its reads. The adapter is the one place that already knows which members belong to run progress and how the status is translated, so the fixing belongs here. The result also remains a QcWorkflowStepRunSummary, so whatever accepts one today can take the frozen kind without knowing the difference.

I do not want to change the default. ConverterForSyncHistoryObjects builds the summary with a single argument, and whatever receives that result may depend on seeing progress arrive. The one-argument constructor therefore stays and passes false to a second one that takes freezeRunState. With false, FrozenRunState stays null and every getter falls through to the read it makes now. Nothing asks for the frozen form until a caller passes true.

The captured values live in a small private class, CapturedRunState, rather than in five loose properties on the summary. One reference then answers both questions, whether the summary is frozen and what the values are, and a half-filled state cannot occur. The getters use a plain if with an early return, which is how EndTime is already written, and which also avoids a conditional expression having to reconcile the type of the wrapped times with DateTime?.

Capturing is itself a series of reads, so merely moving them into the constructor would shrink the window without closing it. Capture reads IsFinished first, then the other four, then looks at IsFinished again. If the flag has changed in the meantime, the whole set is read afresh. Suppose the flag is false at the start, the run finishes at 10:05 before the status is read, and the second look gives true. The first set is dropped and the next one holds true, the finished status and 10:05.

That loop ends because finishing is probably a one-way step: once the flag is true it should stay true, so a second pass settles it. I do not put a retry limit on it, since a limit would need an answer for what to do when it runs out, and handing back a mixed state is exactly what the option is meant to prevent. It still has to be checked that no implementation of the run interface resets the flag on a live object.

There is one limit that I accept. If the wrapped run sets its status and its finished flag in two separate steps, a capture that falls wholly between them sees the new status with the old flag. The adapter cannot tell that apart from a real state, and only the run could prevent it. The check on IsFinished covers the transition that matters for EndTime, which is the member whose meaning hangs on the flag.

EndTime needs care because it hides the recorded value until the run is finished. I keep that check where it is and let it go through the IsFinished property, which answers from the captured state when there is one. So if a run already carries an end time of 10:05 but reports itself unfinished at capture, the frozen summary gives null, and it goes on giving null after the run completes. A live summary in the same position starts to give 10:05, as it does now.

The scope is deliberately the run state only. Names and ids identify the step and the connections rather than its progress, so they go on reading through. The counters object is built once in the constructor in either mode, and I make no promise about whether the numbers inside it keep moving, since that depends on the counters class. The header comment says this plainly, so nobody takes the option to mean that the entire summary is detached.

Order inside the constructor matters a little. The capture comes right after the wrapped run is assigned and before the counters are built. If the captured state says finished, the counters are then built from a run that has already ended, rather than from one that may still have been counting. The null check still comes ahead of all of this, so a null run is rejected with the same ArgumentNullException in both modes.

One consequence is visible only to those who ask for freezing. ConvertRunStatus runs during construction there, so if it refuses some status value, the failure appears when the summary is created and not when Status is first read. That seems right for something meant to be a complete record. The comment in Status that says the value is converted on every read has to be narrowed to the live case, and the opening of the header comment likewise.

Tests should use a fake run whose values can be altered. A summary from the one-argument constructor must show a later change in all five members. A frozen one must keep all five while the fake changes, including a null EndTime for a run captured unfinished, and must still follow a changed WorkflowName. A further fake that flips IsFinished to true when its Status is first read should yield a frozen summary with the finished values throughout, which pins the second look at the flag.

@@ -1,9 +1,13 @@
 /*
- * Adapts an IWorkflowStepSyncHistoryRun to the QcWorkflowStepRunSummary shape. Each override reads
- * straight through to the wrapped run or its StepConfig on every access, so changes in the wrapped
- * object show up at once. The counters object is the exception: it is built once in the
- * constructor. Status is translated through ConvertationUtils.ConvertRunStatus, and EndTime stays
- * hidden until the run reports itself finished.
+ * Adapts an IWorkflowStepSyncHistoryRun to the QcWorkflowStepRunSummary shape. By default each
+ * override reads straight through to the wrapped run or its StepConfig on every access, so changes
+ * in the wrapped object show up at once. The counters object is the exception: it is built once in
+ * the constructor. Status is translated through ConvertationUtils.ConvertRunStatus, and EndTime
+ * stays hidden until the run reports itself finished.
+ *
+ * A summary can also be created with its run state frozen. Status, IsFinished, StartTime, EndTime
+ * and ErrorMessage then keep the values they had at construction, while names and ids still read
+ * through. The counters object is built the same way in both modes.
  */
 using System;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -16,6 +20,45 @@
         /// Set once in the constructor after a null check, so it is never null afterwards.
         /// </summary>
         private IWorkflowStepSyncHistoryRun WorkflowStepSyncHistoryRun { get; set; }
+
+        /// <summary>
+        /// Run state captured in the constructor, or null when the summary follows the run live.
+        /// </summary>
+        private CapturedRunState FrozenRunState { get; set; }
+
+        /// <summary>
+        /// The values that change while a run executes, read together.
+        /// </summary>
+        private sealed class CapturedRunState
+        {
+            public bool IsFinished { get; private set; }
+            public QcRunStatus Status { get; private set; }
+            public DateTime? StartTime { get; private set; }
+            public DateTime? EndTime { get; private set; }
+            public string ErrorMessage { get; private set; }
+
+            public static CapturedRunState Capture(IWorkflowStepSyncHistoryRun run)
+            {
+                CapturedRunState state;
+                do
+                {
+                    // IsFinished is read first and compared again afterwards. If the run finished
+                    // in between, the values may be mixed, so all of them are read afresh.
+                    state = new CapturedRunState
+                    {
+                        IsFinished = run.IsFinished,
+                        Status = ConvertationUtils.ConvertRunStatus(run.Status),
+                        StartTime = run.StartTime,
+                        EndTime = run.EndTime,
+                        ErrorMessage = run.ErrorMessage
+                    };
+                }
+                while (run.IsFinished != state.IsFinished);
+
+                return state;
+            }
+        }
+
         public override long StepRunId
         {
             get { return WorkflowStepSyncHistoryRun.StepRunId; }
@@ -47,6 +90,11 @@
         {
             get
             {
+                if (FrozenRunState != null)
+                {
+                    return FrozenRunState.ErrorMessage;
+                }
+
                 return WorkflowStepSyncHistoryRun.ErrorMessage;
             }
         }
@@ -93,15 +141,28 @@
         {
             get
             {
-                // Converted on every read rather than stored, so it follows the wrapped run's
-                // current status.
+                if (FrozenRunState != null)
+                {
+                    return FrozenRunState.Status;
+                }
+
+                // Unless frozen, converted on every read rather than stored, so it follows the
+                // wrapped run's current status.
                 return ConvertationUtils.ConvertRunStatus(WorkflowStepSyncHistoryRun.Status);
             }
         }
 
         public override DateTime? StartTime
         {
-            get { return WorkflowStepSyncHistoryRun.StartTime; }
+            get
+            {
+                if (FrozenRunState != null)
+                {
+                    return FrozenRunState.StartTime;
+                }
+
+                return WorkflowStepSyncHistoryRun.StartTime;
+            }
         }
 
         public override DateTime? EndTime
@@ -115,16 +176,38 @@
                     return null;
                 }
 
+                if (FrozenRunState != null)
+                {
+                    return FrozenRunState.EndTime;
+                }
+
                 return WorkflowStepSyncHistoryRun.EndTime;
             }
         }
 
         public override bool IsFinished
         {
-            get { return WorkflowStepSyncHistoryRun.IsFinished; }
+            get
+            {
+                if (FrozenRunState != null)
+                {
+                    return FrozenRunState.IsFinished;
+                }
+
+                return WorkflowStepSyncHistoryRun.IsFinished;
+            }
         }
 
         internal QcWorkflowSyncHistoryStepRunSummary(IWorkflowStepSyncHistoryRun workflowStepSyncHistoryRun)
+            : this(workflowStepSyncHistoryRun, false)
+        {
+        }
+
+        /// <summary>
+        /// With freezeRunState set, the status, finished flag, times and error message stay as they
+        /// are now; otherwise they follow the wrapped run.
+        /// </summary>
+        internal QcWorkflowSyncHistoryStepRunSummary(IWorkflowStepSyncHistoryRun workflowStepSyncHistoryRun, bool freezeRunState)
         {
             if (workflowStepSyncHistoryRun == null)
             {
@@ -132,6 +215,13 @@
             }
 
             WorkflowStepSyncHistoryRun = workflowStepSyncHistoryRun;
+            if (freezeRunState)
+            {
+                // Captured before the counters are built, so a state frozen as finished never goes
+                // with counters taken from a run that was still going.
+                FrozenRunState = CapturedRunState.Capture(workflowStepSyncHistoryRun);
+            }
+
             // Must follow the assignment above, because SourceConnectionId, TargetConnectionId and
             // StepType all read through WorkflowStepSyncHistoryRun and would throw if it were
             // still null. The ids and step type are captured once here, unlike the live
